The test base can only say whether something happened before a deadline, not when. Helpers that wait for a condition return a plain yes or no, and taking a bot returns nothing. So a test cannot check that control of a bot lasts at least as long as the hacking screen promises, or that a hack finishes neither instantly nor too late. It can only check that it finishes within a generous upper bound. Tests should be able to learn how much game time passed before a condition held, assert a lower and an upper bound on it, and get the hack duration when taking a bot.

Today `RunUntil` counts down a frame budget of `(int) (Seconds / Time.deltaTime)`. It runs `EngineLoop.RunFrame()` while the condition is false and budget remains, then returns one last evaluation of the condition. The caller learns only whether the condition held by the end. How many frames it took is thrown away, although the loop knows it exactly. `TakeBot` wraps the same call in `Assert.True` and returns `void`, so the time a hack took is lost as well.

That leaves a real gap for the kind of checks the tests already reach for. The control tests read the remaining control time off the "Control Value" text, expect it between 19 and 30 seconds, and then wait up to 31 seconds for the player to be back in the default character. Nothing checks that control did not end after 2 seconds. A condition that turns true too early passes as readily as one that turns true on time. The same holds for hacking: `TakeBot` passes whether the hack completes on the first frame or the last one before 20 seconds.

What I want is a way to get the elapsed game time when a condition comes to hold, and a way to assert both ends of a window. I will add a method that runs frames exactly as `RunUntil` does but returns a nullable float: the seconds passed before the condition held, or null if it still does not hold when the budget runs out. `RunUntil` then becomes `SecondsUntil(...).HasValue`. The frame loop lives in one place, and the two cannot drift apart.

I want `RunUntil` to keep behaving exactly as it does, because many tests depend on it, including `TakeBot`, whose condition has a side effect: it moves the player to the hacking spot. The new loop keeps the same budget, the same order of "check, then run a frame", and the same final extra evaluation of the condition. The condition is therefore called the same number of times with the same frames in between. The only addition is that each iteration adds `Time.deltaTime` to an accumulator after the frame runs. I accumulate per frame rather than multiply a frame count once at the end, so the figure stays right even if the frame time is not constant, which it probably is in the engine stand-in.

For the window assertion I considered `Assert.InRange(elapsed, Minimum, Maximum)`. The upper end is a trap, though. With a budget of `(int) (Maximum / deltaTime)` frames, summing that many float deltas can land a hair above `Maximum`, and the test would fail for rounding alone. The upper bound is already enforced by the budget: if the condition did not hold within it, the result is null. So the helper asserts that a value came back, with a message naming the maximum, and then asserts that the value is at least `Minimum`. It returns the elapsed seconds so a test can compare it further, for instance against a figure read from the UI.

Take an example. Suppose a frame lasts 0.02 s and control ends after 600 frames. Today `RunUntil(() => Player.IsDefaultPlayerCharacter, 31f)` has a budget of 1550 frames and returns true. It would also return true if control ended after 5 frames. With the new helper and a window of 19 to 31 seconds, the same run yields 12 s and fails on the minimum. A run that ends after 1200 frames yields about 24 s and passes, returning that value.

Edge cases follow from the loop. If the condition already holds before any frame runs, the loop never runs a frame and the elapsed time is 0. That fails any positive minimum, which is right, because the event came too soon. If the budget works out to zero frames, the result depends on a single evaluation, as `RunUntil` does now. Time is measured in whole frames, so a test should leave at least a frame of slack around its bounds.

`TakeBot` will return the seconds the hack took instead of `void`. Every existing call uses it as a statement, like `TakeBot(Second);`, and that still compiles with the result discarded. Inside, it calls the new method with the same 20-second budget and the same condition. It asserts the result has a value before releasing Hack, as the current code asserts before `Run("release Hack")`. On failure, Hack stays held exactly as it does today, and the constructor clears it for the next test. I update its summary so it mentions the returned duration.

I am not changing `Play`, `NewLevel` or the other helpers. Their jobs are unrelated to timing, and the constructor and `Dispose` keep resetting the same state.

The tests worth writing on top of this should pin down a few things. A condition that already holds yields 0. A condition that never holds yields null from the new method and false from `RunUntil`. The window assertion fails when the event comes before the minimum. `TakeBot` returns a positive duration under 20 seconds. A control test can then assert that the player regains the default character no sooner than the control time shown, minus a frame.

@@ -83,11 +83,39 @@
 		Host.Wait(.12f);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds or the seconds are up, and tells whether it holds.
+	/// </summary>
 	protected static bool RunUntil(Func<bool> Condition, float Seconds)
 	{
+		return SecondsUntil(Condition, Seconds).HasValue;
+	}
+
+	/// <summary>
+	/// Runs frames as RunUntil does, and gives the game time that passed before the condition
+	/// held, or null if it still does not hold when the seconds are up.
+	/// </summary>
+	protected static float? SecondsUntil(Func<bool> Condition, float Seconds)
+	{
+		float Elapsed = 0f;
 		for (int Frame = (int) (Seconds / Time.deltaTime); Frame > 0 && !Condition(); Frame--)
+		{
 			EngineLoop.RunFrame();
-		return Condition();
+			Elapsed += Time.deltaTime;
+		}
+		return Condition() ? Elapsed : (float?) null;
+	}
+
+	/// <summary>
+	/// Asserts that the condition comes to hold after no less than Minimum and within Maximum
+	/// seconds of game time, and gives the time it took. Time is counted in whole frames.
+	/// </summary>
+	protected static float AssertTakes(Func<bool> Condition, float Minimum, float Maximum)
+	{
+		float? Elapsed = SecondsUntil(Condition, Maximum);
+		Assert.True(Elapsed.HasValue, $"The condition did not hold within {Maximum} s.");
+		Assert.True(Elapsed.Value >= Minimum, $"The condition held after {Elapsed.Value} s, before {Minimum} s.");
+		return Elapsed.Value;
 	}
 
 	protected static void PlaceAt(Component Item, Vector3 Position)
@@ -97,18 +125,20 @@
 
 	/// <summary>
 	/// Stands the player's character at the bot's hacking spot and holds Hack until it controls
-	/// the bot.
+	/// the bot, and gives the game time the hack took.
 	/// </summary>
-	protected static void TakeBot(BotController Bot)
+	protected static float TakeBot(BotController Bot)
 	{
 		EntityController Entity = Bot.Entity;
 		Run("hold Hack");
-		Assert.True(RunUntil(() =>
+		float? Elapsed = SecondsUntil(() =>
 		{
 			if (Player.IsDefaultPlayerCharacter)
 				PlaceAt(Player, Bot.HackingSpots.First().position);
 			return Player == Entity;
-		}, 20f));
+		}, 20f);
+		Assert.True(Elapsed.HasValue);
 		Run("release Hack");
+		return Elapsed.Value;
 	}
 }
